The preset list rows only pick up a model's values when the row is bound. When the page changes a preset's colours, name or selection on an item already in the list, for example to highlight the newly selected preset and un-highlight the old one, the row keeps showing the old look until it is re-bound or the item is replaced. The cell's own record of whether it is selected goes stale the same way. Changes made to a preset item should show up in its row straight away, and existing code that builds these items should keep compiling unchanged.

Today the cell binds the label text to "Name" and the inner frame's BackgroundColor and BorderColor to "backgroundColor" and "borderColor", all on preset_cell_model. That model is a plain class with auto-properties: Name, isSelected, isVisible, backgroundColor and borderColor, each a bare { get; set; }. Nothing in it raises change notifications. A Xamarin.Forms binding reads a property once when the binding context is set. After that it re-reads the property only if the source implements INotifyPropertyChanged and reports the change. So a model that is already bound can have its properties set, and the row will not change.

The page keeps these models in an ObservableCollection and handles selection by looking up the old and the new entry by index. It probably does this to set different colours on each of them. The collection itself only reports items being added, removed, replaced or moved, or the whole collection being reset. It says nothing about property changes inside an item. Assigning model_old.backgroundColor therefore updates the object but not the Frame showing it. The only ways to repaint are to replace the item in the collection or rebuild the list. Both throw away the cell's state, and both are easy to forget.

The cell has the same gap on its own side. It keeps a private isSelected field. OnBindingContextChanged copies data.isSelected into it, but only when the binding context changes. If the page flips isSelected on the bound model, the field keeps the old value. The constructor also tries to read the selection, but a new cell almost never has a context yet, so in practice that block does nothing.

The fix that matches how Xamarin.Forms is meant to be used is to make preset_cell_model implement INotifyPropertyChanged. Every property gets a backing field and a setter that raises PropertyChanged with its own name. The existing Binding objects then start following changes, and none of the binding paths change. I want the property names and types exactly as they are. The page builds models with object initializers such as new PresetCell.preset_cell_model { ... } and reads them back by index. Turning auto-properties into full properties with the same names and types keeps all of that compiling and behaving the same. The backing fields have no initializers, so a model that never sets backgroundColor still gets default(Color), as it does today.

For the setters I'll use one generic helper, SetField, that takes the field by ref and the property name through CallerMemberName. It compares old and new values with EqualityComparer<T>.Default and raises the event only when they differ. That needs using System.Collections.Generic, System.ComponentModel and System.Runtime.CompilerServices at the top. Comparing first matters because the page probably re-assigns colours on every selection, and with no real change no event should fire. For Color, equality compares the components and the mode. For Name it is ordinary string equality.

I thought about the alternatives the code itself suggests. One is to keep the model dumb and have the page replace items in the ObservableCollection after each change. That already works, but it makes the ListView tear down and re-template the row. It also pushes a UI detail onto every caller, and it leaves the cell's isSelected field correct only by accident. Another is to make the model a BindableObject with BindableProperty fields. That is heavier, ties the model to the Forms object model, and changes nothing about how the bindings are written. INotifyPropertyChanged is the smallest contract that the existing Binding("Name") and friends already understand.

On the cell side, the private isSelected field should follow the model too. OnBindingContextChanged will subscribe to the new model's PropertyChanged. Because a ListView recycles cells, it must also unsubscribe from whatever model it was following before. Otherwise an old model could keep updating a cell that now shows a different preset, and it would also keep the cell alive. So the cell remembers the model it is subscribed to in a boundModel field. It unsubscribes at the start of every context change, whether the new context is null or another model. It subscribes again only when the new context is non-null.

The handler, OnModelPropertyChanged, reacts when the property name is isSelected. It also reacts to a null or empty name, which by convention means all properties changed. Our model never sends that, but any INotifyPropertyChanged source may. The compare-and-copy logic now lives in one place, syncSelection. The binding-change path, the property-change path and the constructor's check all call it. The original comment about overwriting only on a real difference moves there, because it describes that method now. I use nameof(preset_cell_model.isSelected) for the comparison. That points at the model's property even though the cell has a private field with the same name, and a rename would be caught at compile time.

I am deliberately not binding isVisible to anything. The model gains notification for it like every other property, but it has never been bound. Its default is false, so binding it to the frame's IsVisible would hide every row that leaves it unset. That is a behaviour change the task does not ask for.

The explicit casts stay. The file header already says that a non-null context of the wrong type makes the casts throw. Keeping that exception avoids hiding a wiring mistake, and the casts are part of how the cell is documented to behave. The console output in OnBindingContextChanged also stays as it is.

Example one: a row is bound to a model whose backgroundColor is black and whose borderColor is #333. The page then sets backgroundColor to some highlight colour on that same model. With the present lines the model holds the new colour but the Frame still paints black, and the cell's isSelected stays false even if the page also set isSelected to true. With the new lines, the backgroundColor setter sees a different value and raises PropertyChanged("backgroundColor"), and the binding repaints the Frame. The isSelected setter raises PropertyChanged("isSelected"), and the cell's handler copies true into its field.

Example two: the page sets borderColor to the value it already has. Under the new code SetField sees the values are equal and raises nothing, so neither the binding nor the handler runs. Under the present code nothing happens either, so that case stays the same. The difference is only in the first case, where something actually changes.

A few edge cases. PropertyChanged fires on whatever thread runs the setter. The page probably changes selection from UI event handlers, so this should be fine, but a setter called from a background thread would then update a view off the UI thread. Also, the model now holds a delegate to the cell while they are bound. The unsubscribe in OnBindingContextChanged is what keeps that from leaking across recycling, and it runs even when the new context is null. The comments in the file need updating to match: the header sentence about copying isSelected "whenever the binding context changes", the note about the colour bindings, and the model's summary, which should say that setters now notify.

For tests, I would pin down these points. Setting each property to a different value raises exactly one PropertyChanged with that property's name. Setting the same value raises none. Object-initializer construction still gives the same values and the same default Color. A cell bound to model A and then to model B no longer reacts when A's isSelected changes. A cell bound to B tracks B's isSelected changes both ways. Binding a non-model object still throws InvalidCastException.

@@ -2,11 +2,15 @@
  * Builds the Xamarin.Forms pieces for a preset list: a holder for two named parameters with
  * ranges, a template selector that gives every item the same template, and a list cell that draws
  * a rounded, bordered label. The cell binds Name, backgroundColor and borderColor from a
- * preset_cell_model. It also copies that model's isSelected into a private field whenever the
- * binding context changes. Any non-null context that is not a preset_cell_model makes the casts
- * throw.
+ * preset_cell_model, which raises change notifications so that later changes to a bound model
+ * show up in its row. The cell copies that model's isSelected into a private field whenever the
+ * binding context changes and whenever the bound model reports a new selection. Any non-null
+ * context that is not a preset_cell_model makes the casts throw.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace CyriLin.ui
@@ -60,7 +64,7 @@
                 if (d != null)
                 {
                     Console.WriteLine("PresetCell BindingContext");
-                    isSelected = d.isSelected;
+                    syncSelection(d);
                 }
             }
 
@@ -95,7 +99,8 @@
             box.HeightRequest = 45;
 
             // Once a context is bound, these bindings replace the constant colours set in the
-            // initializer; the model's Color values are used directly, with no converter.
+            // initializer; the model's Color values are used directly, with no converter. The
+            // model notifies on every change, so new colours repaint the row without re-binding.
             box.SetBinding(Frame.BackgroundColorProperty, new Binding("backgroundColor"));
             box.SetBinding(Frame.BorderColorProperty, new Binding("borderColor"));
 
@@ -119,37 +124,114 @@
 
         /// <summary>
         /// Property names here are the binding paths used by the cell, so renaming one means
-        /// changing the matching Binding string.
+        /// changing the matching Binding string. Every setter raises PropertyChanged when the
+        /// value really changes, so a row follows its model while it is bound.
         /// </summary>
-        public class preset_cell_model
+        public class preset_cell_model : INotifyPropertyChanged
         {
          
-            public string Name { get; set; }
-
-            public bool isSelected { get; set; }
-            public bool isVisible { get; set; }
-            public Color backgroundColor { get; set; }
-            public Color borderColor { get; set; }
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            string name;
+            bool selected;
+            bool visible;
+            Color background;
+            Color border;
+
+            public string Name
+            {
+                get { return name; }
+                set { SetField(ref name, value); }
+            }
+
+            public bool isSelected
+            {
+                get { return selected; }
+                set { SetField(ref selected, value); }
+            }
+
+            public bool isVisible
+            {
+                get { return visible; }
+                set { SetField(ref visible, value); }
+            }
+
+            public Color backgroundColor
+            {
+                get { return background; }
+                set { SetField(ref background, value); }
+            }
+
+            public Color borderColor
+            {
+                get { return border; }
+                set { SetField(ref border, value); }
+            }
+
+            protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            // Assigning the value a property already holds raises nothing.
+            bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return false;
+                }
+                field = value;
+                OnPropertyChanged(propertyName);
+                return true;
+            }
 
 
         }
 
 
         bool isSelected = false;
+
+        // The model whose PropertyChanged this cell currently listens to; recycled cells drop
+        // it before following the next one.
+        PresetCell.preset_cell_model boundModel;
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
             Console.WriteLine("OnBindingContextChanged");
+            if (boundModel != null)
+            {
+                boundModel.PropertyChanged -= OnModelPropertyChanged;
+                boundModel = null;
+            }
             if (this.BindingContext != null)
             {
                 PresetCell.preset_cell_model data = (PresetCell.preset_cell_model)this.BindingContext;
                 Console.WriteLine("data.isSelected" + data.isSelected);
-                // The field is overwritten only when the new model reports a different selection
-                // than the one last stored.
-                if(data.isSelected != isSelected)
-                {
-                    isSelected = data.isSelected;
-                }
+                syncSelection(data);
+
+                // Follow later selection changes on this model until the cell is bound to
+                // another one.
+                boundModel = data;
+                boundModel.PropertyChanged += OnModelPropertyChanged;
+            }
+        }
+
+        void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(preset_cell_model.isSelected))
+            {
+                syncSelection((PresetCell.preset_cell_model)sender);
+            }
+        }
+
+        // The field is overwritten only when the model reports a different selection than the
+        // one last stored.
+        void syncSelection(PresetCell.preset_cell_model data)
+        {
+            if(data.isSelected != isSelected)
+            {
+                isSelected = data.isSelected;
             }
         }
 
